The login tests stop at the lobby and mostly do not ask whose user the player has become. A server or client that hands out a fresh user at every login could pass them, and players would lose their coins and progress each time they log out.

We want the tests to follow a player out and back in. Guests, accounts, WeChat, QQ, channel sign-ins and upgraded guests must each return to the user they left, with no extra user on the server. A different device, account, WeChat or QQ open id must land in a different user. All present checks must stay.

What these tests should protect is that a login leads to the right user, not merely to some user. The channel sign-in test ends once the lobby shows the nickname from the native answer and the last login type is recorded. Both are true whether the server finds an existing user for that open id or makes a new one, so the test cannot tell a returning player from a newcomer.

The upgraded guest shows the gap best, because it already logs out and back in. It presses the logout confirmation, checks that the account field holds 13800000003, logs in, waits for the lobby and asserts that the login is no longer a visitor login. Nothing there compares the user before the logout with the user after it, although keeping that user is the whole point of an upgrade.

Take a concrete case. Suppose the guest is user 5 when it leaves, and the login with 13800000003 lands in a new user 6. Under the present lines the lobby appears, isVisitorLogin is false and the test passes. Under the new lines the id remembered before the logout is 5, the id afterwards is 6, and the equality check fails with both numbers in its message. If the login returns 5, the test passes as it does today.

So I want one shared step that logs out, logs in by whatever way the test chooses, and judges the user that results. I call it LogInAgain. It takes the lobby, an action that performs the login on the login screen, and a flag saying whether the same user is expected. Keeping the logout and the comparison together means that no test can do the round trip and forget to check who came back.

The id alone leaves a small hole. If NowUser were left over from the earlier login, the equality would hold for the wrong reason. Two things work against that. The step asserts that userLogined is false on the login screen before the next login starts, and the tests for a different player require the id to change. A stale NowUser would fail the second kind at once.

For a returning player I also compare the number of users the server holds before the logout and after the second login. A login that made a spare user and then entered the old one would still be wrong, and the id check would not notice it. I compare counts rather than expect a fixed number, because the server may probably hold users of its own. When another player logs in I do not check the count: an account already exists on the server while a new open id does not, so no single answer fits both.

For guests the rule is already written down beside the place I extend: a guest is its device. The new test reports device-1 through the native message of type 100, logs in, and comes back without reporting it again, so the game has to remember the device across a logout. Then device-2 is reported and must give a different user. I also check that storeUDID is device-2 at the end, so that a failure there points to the device id and not to the server.

For accounts I add two, fisher01 and fisher02. The id of fisher01 is taken from the server while it is the only user with PlatType 1, and the first login must land on exactly that id. This ties the client's idea of the user to the server's record, which a comparison between two logins cannot do. The name and password are typed each time, so the test does not depend on whether the login screen has saved them. I rely on the server accepting a second account in the same run, which it probably does but which should be checked.

WeChat and QQ share one theory, since the rule is the same for both: the open id is the user. With openid-1 the player enters, leaves and returns to the same user, and the lobby still shows 渔友一. With openid-2 the same device gets another user and the lobby shows 渔友二. The nickname check after the switch matters because it shows that the lobby belongs to the new player and not to the one who left.

The test of refused sign-ins already picks the button and the native answer by kind, in three conditional lines. The new theory needs the same choice, so I move those lines into NativeSignIn and let both tests call it. For the row with qq and ActionResult.Fail, the present lines call QQLogin and then UserOnQQAuthResult with the json whose openid is empty. The new call takes the same branch with the same json, so the expected warning and the checks after it are as before. The fork branch still turns off isUsingGuestLogin before ForkLogin.

The channel sign-in stays in its own test, because it needs a loginType that the other kinds do not. I keep its checks on the nickname and the last login type before the logout, so they still judge the first login. The second login sets loginType again from a value read earlier, since returning to the login screen may rebuild NowForkInfo. It also gives a different nickname with the same open id mi-openid-1. That makes the case sharper: a server that matched on the nickname would produce another user and fail.

The alternative is to write the logout, the login and the comparison out in every test. That is about ten lines each time, and the cases would soon differ in what they check. I also considered one large theory over all the kinds of login, but guests need a device message, accounts need server records and the channel needs its fork settings. A switch over all of that would hide more than it shares. Small actions passed to one step read better.

One detail in the shared step needs care. The alert box is closed before LoginOut, because a lobby reached directly may still have its box active, and the following OnAction has to confirm the logout and nothing else. The login screen is then taken through LoginScreen, which closes the notice and hides the form panels. In the upgrade test the earlier alerts are already confirmed by then, so closing the box again should do no harm.

What has to hold when this runs is that each way of logging in gives back the same id with an unchanged user count, and that the second device, the second account and the second WeChat or QQ open id give a different id. The native cases depend on the test server finding users by open id, which is probably so but has to be confirmed by running them. If one of them fails, the first thing to look at is how the server finds a user for that kind of login, before anyone touches the assertion.

@@ -14,6 +14,37 @@
     {
         UILobby lobby = LoginAsGuest();
         Assert.Equal(GameCenter.NowUser.userNickname, lobby.userNameLabel.text);
+    }
+
+    // The same device brings a guest back to the user it had; another device is another guest.
+    [Fact]
+    public void GuestComesBackAsItsOwnUser()
+    {
+        Boot();
+        GameCenter.OnBaseMessage("{\"type\":100,\"message\":\"device-1\"}");
+        LoginScreen().RandomLogin();
+        UILobby lobby = LogInAgain(LobbyScene(), login => login.RandomLogin(), sameUser: true);
+        LogInAgain(lobby, login =>
+        {
+            GameCenter.OnBaseMessage("{\"type\":100,\"message\":\"device-2\"}");
+            login.RandomLogin();
+        }, sameUser: false);
+        Assert.Equal("device-2", GameCenter.SystemConnectionStatus.storeUDID);
+    }
+
+    // An account's name leads to the user the server holds for it at each login; another account has another user.
+    [Fact]
+    public void AccountComesBackAsItsOwnUser()
+    {
+        Server.AddAccount("fisher01", "secret01");
+        var first = Server.Users.All.Single(u => u.PlatType == "1").Id;
+        Server.AddAccount("fisher02", "secret02");
+        Boot();
+        AccountLogin(LoginScreen(), "fisher01", "secret01");
+        UILobby lobby = LobbyScene();
+        Assert.Equal(first, GameCenter.NowUser.userId);
+        lobby = LogInAgain(lobby, login => AccountLogin(login, "fisher01", "secret01"), sameUser: true);
+        LogInAgain(lobby, login => AccountLogin(login, "fisher02", "secret02"), sameUser: false);
     }
 
     // A guest is its device: a device id that is an account's name makes a guest of its own, not a way into the account.
@@ -177,6 +208,20 @@
         Assert.Equal(LoginPlatType.QQ, GameCenter.SystemConnectionStatus.storePlatType);
     }
 
+    // A native sign-in is its open id: the same one comes back to its user, another one has a user of its own.
+    [Theory]
+    [InlineData("wechat")]
+    [InlineData("qq")]
+    public void NativeAuthComesBackAsItsOwnUser(string kind)
+    {
+        Boot();
+        NativeSignIn(LoginScreen(), kind, SignedIn("openid-1", "渔友一"));
+        UILobby lobby = LogInAgain(LobbyScene(), login => NativeSignIn(login, kind, SignedIn("openid-1", "渔友一")), sameUser: true);
+        Assert.Equal("渔友一", lobby.userNameLabel.text);
+        lobby = LogInAgain(lobby, login => NativeSignIn(login, kind, SignedIn("openid-2", "渔友二")), sameUser: false);
+        Assert.Equal("渔友二", lobby.userNameLabel.text);
+    }
+
     // The native sign-in gives no answer within its two minutes: a warning, and an answer after that is dropped.
     [Fact]
     public void LateWeChatAuthIsDropped()
@@ -203,9 +248,7 @@
         Boot();
         UILogin login = LoginScreen();
         string json = "{\"result\":" + result + ",\"access_token\":\"t\",\"openid\":\"\",\"nick_name\":\"n\"}";
-        if (kind == "wechat") { login.WXLogin(); GameCenter.UserOnWechatAuthResult(json); }
-        if (kind == "qq") { login.QQLogin(); GameCenter.UserOnQQAuthResult(json); }
-        if (kind == "fork") { GameCenter.NowForkInfo.isUsingGuestLogin = false; login.ForkLogin(); GameCenter.UserOnForkAuthResult(json); }
+        NativeSignIn(login, kind, json);
         Assert.Equal(error, GameCenter.ALERT.alertLabel.text);
         Assert.False(GameCenter.WINDOW.IsOnLoading());
         Frames(10);
@@ -224,8 +267,16 @@
         login.ForkLogin();
         Assert.Contains(".ForkGetAuth()", Log.ToString());
         GameCenter.UserOnForkAuthResult("{\"result\":0,\"access_token\":\"sdk-token\",\"openid\":\"mi-openid-1\",\"nick_name\":\"米粉渔友\"}");
-        Assert.Equal("米粉渔友", LobbyScene().userNameLabel.text);
+        UILobby lobby = LobbyScene();
+        Assert.Equal("米粉渔友", lobby.userNameLabel.text);
         Assert.Equal(LoginPlatType.XiaoMi, GameCenter.LastLoginPlatType);
+        // The open id is the user, whatever nickname comes with it.
+        var channel = GameCenter.NowForkInfo.loginType;
+        LogInAgain(lobby, back =>
+        {
+            GameCenter.NowForkInfo.loginType = channel;
+            NativeSignIn(back, "fork", SignedIn("mi-openid-1", "渠道渔友"));
+        }, sameUser: true);
     }
 
     // The code has registration turned off: the forms close and send nothing, so no account is made.
@@ -291,12 +342,11 @@
         Assert.Equal(new[] { "验证码错误", "帐号升级成功！" }, said);
         Assert.Equal(new[] { "13800000003", "secret03" }, new[] { Stored("StoreUserName"), Stored("StoreUserPass") });
         Assert.Equal(LoginPlatType.EvroTix, GameCenter.LastLoginPlatType);
-        lobby.LoginOut();
-        GameCenter.ALERT.OnAction();
-        UILogin login = LoginScreen();
-        Assert.Equal("13800000003", login.accountInput.value);
-        login.UserLogin();
-        LobbyScene();
+        LogInAgain(lobby, login =>
+        {
+            Assert.Equal("13800000003", login.accountInput.value);
+            login.UserLogin();
+        }, sameUser: true);
         Assert.False(GameCenter.SystemConnectionStatus.isVisitorLogin);
     }
 
@@ -449,6 +499,47 @@
         return lobby;
     }
 
+    /// <summary>Logs out of the lobby and in again: as the user that left, with no new user on the server, or as another user.</summary>
+    UILobby LogInAgain(UILobby lobby, Action<UILogin> logIn, bool sameUser)
+    {
+        var left = GameCenter.NowUser.userId;
+        int users = Server.Users.All.Count();
+        GameCenter.ALERT.closeAlertBox();
+        lobby.LoginOut();
+        GameCenter.ALERT.OnAction();
+        UILogin login = LoginScreen();
+        Assert.False(GameCenter.userLogined);
+        logIn(login);
+        lobby = LobbyScene();
+        if (!sameUser)
+        {
+            Assert.NotEqual(left, GameCenter.NowUser.userId);
+            return lobby;
+        }
+        Assert.Equal(left, GameCenter.NowUser.userId);
+        Assert.Equal(users, Server.Users.All.Count());
+        return lobby;
+    }
+
+    static void AccountLogin(UILogin login, string name, string password)
+    {
+        login.accountInput.value = name;
+        login.passwordInput.value = password;
+        login.UserLogin();
+    }
+
+    /// <summary>Presses the sign-in button of the kind, which the native side answers with the json.</summary>
+    static void NativeSignIn(UILogin login, string kind, string json)
+    {
+        if (kind == "wechat") { login.WXLogin(); GameCenter.UserOnWechatAuthResult(json); }
+        if (kind == "qq") { login.QQLogin(); GameCenter.UserOnQQAuthResult(json); }
+        if (kind == "fork") { GameCenter.NowForkInfo.isUsingGuestLogin = false; login.ForkLogin(); GameCenter.UserOnForkAuthResult(json); }
+    }
+
+    /// <summary>The native side's answer to a sign-in that succeeded.</summary>
+    static string SignedIn(string openId, string nickName) =>
+        "{\"result\":0,\"access_token\":\"native-token\",\"openid\":\"" + openId + "\",\"nick_name\":\"" + nickName + "\"}";
+
     static readonly FieldInfo quitting = typeof(Application).GetField("quitting", BindingFlags.Static | BindingFlags.NonPublic);
 
     static bool Quitting() => (bool)quitting.GetValue(null);
